When someone types an unusable value for the channel 2 lower limit, such as letters, an empty entry or -32767, the save is refused and the item says nothing about why. Show a short message with the accepted range in the item's display text, replacing the value shown there, and keep the typed entry. The message should disappear once an acceptable value is entered. Which values are accepted must not change.

Right now _checkinput decides whether TextValue is usable and reports that only through its return value. The else branch is empty, so a refused entry returns false and leaves Text exactly as it was. The range is not obvious to guess either: -32767 and -32768 are valid Int16 values, yet they fall below the lower bound of -32766. Someone typing -32767 gets the same silence as someone typing letters, and an older reading still standing in Text could even be taken for the result of the save.

The natural place to speak up is the branch that does the refusing. The file's opening comment says the slot save overrides run _checkinput before _dosaveslot, so putting the message there gives every path through the check the same wording without repeating it in each override. I write it to Text because that is already where the item shows its reading. TextValue holds what the user typed, and overwriting it would destroy the entry they need to correct. A message box would be more intrusive and could interrupt a save that covers several items.

I considered separate messages for empty, non-numeric and out-of-range entries. Int16.TryParse returns false for all of "", "abc" and "40000", so telling them apart needs a second, wider parse, which again has a limit of its own. One sentence naming a whole number and both ends of the range is correct for every refusal. The bounds become constants that feed both the comparison and the sentence, so the message cannot end up promising a range that the check does not honour.

The message must not outlive its cause. If a good value follows a bad one and the write then fails, an old complaint about the range would mislead. So an accepted entry clears Text, but only when Text equals the hint; a genuine reading stays put at this point. Take -32767 with "-100" in Text: today the result is false and Text still says "-100"; afterwards the result is false, TextValue still holds "-32767", and Text says "Enter a whole number from -32766 to 32767". Entering "500" next returns true, as it does today, and the hint goes away. Had Text still held "-100" instead of the hint, the check would leave it alone.

A test should pin the edges: -32766 and 32767 are accepted, while -32767, "32768", "abc" and an empty entry are refused with the hint in Text and TextValue untouched. It should also cover the hint being removed by a later good entry and an ordinary reading surviving an accepted one. What I still have to check is whether the code that triggers a save resets Text itself after a false result, since that would wipe the message before anyone reads it. The opening comment describes how the texts behave on a save, so it needs to mention the refused case too.

@@ -4,7 +4,8 @@
  * third returned bytes, high byte first, into an Int16 shown in Text. The slot save overrides run
  * _checkinput on TextValue first, and only then _dosaveslot. That method splits the value into a
  * high and a low byte and writes them with Cmd2_114. A write with a non-empty reply clears
- * TextValue, so the entry starts empty again.
+ * TextValue, so the entry starts empty again. An entry that _checkinput rejects stays in TextValue,
+ * and Text shows the accepted range until a valid entry is checked or Text is set anew.
  */
 using System;
 using System.Collections.Generic;
@@ -276,9 +277,17 @@
                 TextValue = TextValue;
             return ret;
         }
+        // The check and the hint share these bounds, so the hint always names the range that is
+        // really accepted.
+        private const Int16 MinInput = -32766;
+        private const Int16 MaxInput = 32767;
+        private static readonly string InputHint =
+            "Enter a whole number from " + MinInput + " to " + MaxInput;
+
         /// <summary>
         /// Accepts -32766 to 32767, the range shown in Collection_Name. Text that is not a valid
-        /// Int16 returns false.
+        /// Int16 returns false. A rejected entry puts InputHint in Text and stays in TextValue, so
+        /// that it can be corrected.
         /// </summary>
         private bool _checkinput()
         {
@@ -286,12 +295,18 @@
             Int16 v1;
             // TryParse keeps empty or overflowing text from throwing. -32767 and -32768 parse but
             // fall below the lower bound.
-            if (Int16.TryParse(TextValue, out v1) && (v1 >= -32766) && (v1 <= 32767))
+            if (Int16.TryParse(TextValue, out v1) && (v1 >= MinInput) && (v1 <= MaxInput))
             {
                 ret = true;
+                // Only a hint left by an earlier entry is removed; a value that was read stays.
+                if (Text == InputHint)
+                {
+                    Text = "";
+                }
             }
             else
             {
+                Text = InputHint;
             }
             return ret;
         }
